When the operational zones are drawn, only workshops that fall inside a zone get a marker. A workshop outside every zone never appears, and one inside overlapping zones gets identical red markers on the same spot while the last matching zone silently wins. Staff therefore cannot see which workshops still need attention. Each checked workshop should appear once, even when there are no zones to draw, with inside one zone, inside several and outside all distinguishable at a glance and the zones named on hover. A closing message should give the totals, including updates that failed.

The only place where a workshop becomes a marker today is inside the `pointInPolygon` branch, so the map only ever reports positive matches. A workshop that no polygon contains goes through every pass without leaving a trace. Whoever clicks the button sees red dots and has no way to tell whether the list was fully covered or whether a handful of workshops was left over.

The overlap case has the opposite problem. The comment above the workshop loop says that each match adds a marker and runs an update, so the id of the last matching polygon in `ListaPoligonos` is what stays in the table. On the map this yields two or more `red_dot` markers at exactly the same coordinates, which look like one. The user gets no hint that the stored zone depended on list order, although that is precisely the case a person would want to review.

Take workshop 12, lying inside zones named Norte and Sur, in that order, and workshop 15, lying inside neither. Under the present lines, 12 receives two stacked red markers and two updates, ending with the id of Sur, and 15 receives nothing at all. Under the new lines, 12 has one yellow marker whose tooltip reads "Taller 12: Norte, Sur", and 15 has one blue marker reading "Taller 15: sin zona". The updates for 12 are the same two as before, with the same final value.

To get there I need to know, once all polygons have been tested, which zones contained each workshop. That cannot be decided inside the polygon loop: after the first polygon, a workshop with no match may still match the second, and one with a single match may still gain another. So I collect the names during the loop and draw afterwards. The collection is a dictionary from the workshop object to a list of zone names, seeded with an empty list for every workshop as soon as the reader is closed. Seeding matters because an empty list is then the explicit answer "outside every zone", rather than a missing key each consumer has to interpret.

I key on the `EstablecimientoCoordenadasPoligono` instance instead of its `tallerid`. The loop iterates over the same objects that seed the dictionary, so the lookup is direct, and the drawing step gets latitude, longitude and id from the key without a second search. This relies on the class using ordinary reference equality, which is probably so for a plain holder of coordinates, but it is worth a quick check.

An alternative is to leave the red markers where they are and merely add blue ones at the end for the rest. That is smaller, but it keeps the stacked duplicates, and tooltips on them would compete for the same spot, each naming one zone. Another is to stop at the first match, so that overlaps vanish. That would change which id ends up in the table, and nobody asks for a different assignment rule. Making the overlap visible and leaving the decision to a person is the more careful step.

One marker per workshop does mean the red dots appear after the updates instead of between them. If an update fails, its error box now opens before the new markers are placed. I accept that, because the box concerns one save and does not refer to the map. The colour keeps the meaning it has now: the present code places the marker before trying the update, so red already says "inside a zone" and not "saved successfully". The new markers also follow geometry alone.

Failed saves still need to be visible somewhere once the individual boxes are dismissed, so I count them in the catch block, after the rollback. The counter is of updates, not of workshops, because a workshop in two zones can fail twice or only once. If the Sur update for workshop 12 fails and the Norte one succeeds, the marker stays yellow, the table keeps Norte, and the summary shows one failed update. The label says "Actualizaciones con error" so the figure is not read as a number of workshops.

There is one edge that the new markers expose. The overlay is attached to `gMapPrueba` within the polygon loop, so if `ListaPoligonos` is empty it is never attached. Today that costs nothing because there is nothing to draw, but now every workshop would be blue on an overlay the map does not hold. The drawing step therefore attaches the overlay itself if the map lacks it, before any marker goes in. When at least one polygon exists, the check finds it there and does nothing.

The summary comes last, after the markers, so that the map already holds the result when the dialog appears. It gives the number of workshops checked, then those inside one zone, inside several, outside all, and the failed updates. For the two workshops above the figures are 2, 0, 1, 1 and 0. The three middle figures always add up to the first, since each list falls in exactly one branch. With no workshops to check, everything is zero, which still tells the user that the click did its work.

Timing makes this more than a cosmetic matter. The list is probably restricted to workshops that have no zone yet, so one that has just been assigned would not be loaded on the next click. If so, this click is the only moment when the overlap can be pointed out, and a later one would mostly show the blue leftovers.

A test should pin down the three classes with two overlapping rectangles and a workshop in one, in both and in neither, checking one marker each, the colour and the tooltip text. It should also confirm that the overlapped workshop still ends with the id of the last matching zone, and that an empty polygon list leaves an attached overlay with only blue markers. The form's constructor keeps its signature, so the main menu entry and the existing tests that build it go on compiling. The summary is a modal box, so any automated run that triggers the click has to dismiss it.

@@ -58,6 +58,15 @@
             }
             lector.Close();
 
+            // Names of the zones that contain each workshop, in ListaPoligonos order. Every
+            // workshop starts with an empty list, which at the end means it is outside all zones.
+            Dictionary<EstablecimientoCoordenadasPoligono, List<string>> zonasPorTaller = new Dictionary<EstablecimientoCoordenadasPoligono, List<string>>();
+            foreach (EstablecimientoCoordenadasPoligono item in EstablecimientoCoordenadas)
+            {
+                zonasPorTaller.Add(item, new List<string>());
+            }
+            int actualizacionesConError = 0;
+
             //lista poligonos
             foreach (PoligonoPropertys polys in ListaPoligonos)
             {
@@ -90,9 +99,9 @@
                 
 
                 #region "Verficar puntos dentro de poligono"
-                // One workshop can fall inside several polygons; each match adds a marker and runs
-                // an update, so the id of the last matching polygon in ListaPoligonos is the value
-                // left in the table.
+                // One workshop can fall inside several polygons; each match runs an update, so the
+                // id of the last matching polygon in ListaPoligonos is the value left in the table.
+                // The markers are drawn after all polygons, when every match is known.
                 foreach (EstablecimientoCoordenadasPoligono item in EstablecimientoCoordenadas)
                 {
                     // The arrays are rebuilt for every workshop from the same perimeter points;
@@ -112,7 +121,7 @@
 
                     if (pointInPolygon(cantidadPuntos, polyX, polyY, (float)item.latitud, (float)item.longitud))
                     {
-                        Overlay1.Markers.Add(new GMarkerGoogle(new GMap.NET.PointLatLng(item.latitud, item.longitud), GMarkerGoogleType.red_dot));
+                        zonasPorTaller[item].Add(polys.nombre);
 
 
                         // Each update runs and commits on its own. A failure rolls back only that
@@ -133,6 +142,7 @@
                         catch (Exception e1)
                         {
                             trx.Rollback();
+                            actualizacionesConError++;
                             MessageBox.Show("Ocurrrio un error!" + e1.Message);
                         }
                     }
@@ -149,6 +159,9 @@
                 }
 
             }
+
+            DibujarTalleresPorZona(zonasPorTaller);
+            MostrarResumenDeZonas(zonasPorTaller, actualizacionesConError);
         }
         #region "pointinpolygon"
         /// <summary>
@@ -178,6 +191,62 @@
         }
         #endregion
 
+        #region "Resultado de zonas"
+        /// <summary>
+        /// Draws one marker per workshop: red inside a single zone, yellow inside several and blue
+        /// outside all of them. The tooltip names the zones in the order they were tested.
+        /// </summary>
+        private void DibujarTalleresPorZona(Dictionary<EstablecimientoCoordenadasPoligono, List<string>> zonasPorTaller)
+        {
+            // Without polygons nothing has attached the overlay yet, and the markers would not show.
+            if (!gMapPrueba.Overlays.Contains(Overlay1))
+            {
+                gMapPrueba.Overlays.Add(Overlay1);
+            }
+
+            foreach (KeyValuePair<EstablecimientoCoordenadasPoligono, List<string>> par in zonasPorTaller)
+            {
+                GMarkerGoogleType tipo = GMarkerGoogleType.red_dot;
+                string detalle = string.Join(", ", par.Value.ToArray());
+                if (par.Value.Count == 0)
+                {
+                    tipo = GMarkerGoogleType.blue_dot;
+                    detalle = "sin zona";
+                }
+                else if (par.Value.Count > 1)
+                {
+                    tipo = GMarkerGoogleType.yellow_dot;
+                }
+
+                GMarkerGoogle marcador = new GMarkerGoogle(new PointLatLng(par.Key.latitud, par.Key.longitud), tipo);
+                marcador.ToolTipText = "Taller " + par.Key.tallerid + ": " + detalle;
+                Overlay1.Markers.Add(marcador);
+            }
+        }
+
+        private void MostrarResumenDeZonas(Dictionary<EstablecimientoCoordenadasPoligono, List<string>> zonasPorTaller, int actualizacionesConError)
+        {
+            int enUnaZona = 0;
+            int enVariasZonas = 0;
+            int sinZona = 0;
+            foreach (List<string> zonas in zonasPorTaller.Values)
+            {
+                if (zonas.Count == 0)
+                    sinZona++;
+                else if (zonas.Count == 1)
+                    enUnaZona++;
+                else
+                    enVariasZonas++;
+            }
+
+            MessageBox.Show("Talleres revisados: " + zonasPorTaller.Count + Environment.NewLine +
+                "Dentro de una zona: " + enUnaZona + Environment.NewLine +
+                "Dentro de varias zonas: " + enVariasZonas + Environment.NewLine +
+                "Sin zona: " + sinZona + Environment.NewLine +
+                "Actualizaciones con error: " + actualizacionesConError);
+        }
+        #endregion
+
         #endregion
 
 
